Totals in the section J expense tables are only rebuilt when someone types a value into a row. If rows arrive from XML with outdated all-years values, or the set of rows in a table changes, the summary can disagree with the rows until every affected cell is edited again. Callers need a way to bring a table's totals up to date on demand, without altering any entered amount.

Today WyliczPodsumowanieWiersza is the only step here that turns a row's nine yearly values into its all-years value, and it does so for one row, the one whose yearly value has just been set. It is not public, so a caller who knows that the totals are out of date has nothing to call. The all-years loop makes this worse: it adds up the stored m_dWartosc20 of each row with FLAGA_EDYTUJ_LATA, and the comment there says that a row loaded from XML keeps its loaded value until one of its yearly setters runs.

Take two such rows. The first is loaded with 2007 = 100, 2008 = 50 and an all-years value of 0; the second gets 40 in 2007 and nothing else. Under the present code the second row's total becomes 40 and the summary adds 0 + 40 = 40, although the years themselves come to 190. With a refresh that recomputes each row first, the first row gets 150, the second 40, and the summary 190. The financing source list reads WARTOSC_20 for a comparison, so a stale figure probably misleads there as well.

I want one public method, PrzeliczPodsumowania, callable on any row of the table. It has to refresh the all-years value of every editable-year row before any summary is rebuilt, because the summary trusts those stored values. For that I move the nine-year sum into a small helper, SumaLat, which WyliczPodsumowanieWiersza then uses as well, so there is one definition of a row's total and nulls still count as 0. I could instead run WyliczPodsumowanieWiersza on each row, but that would also trigger the cross-table step per row, on half-refreshed data, and would rely on every row being wired up rather than just the one being called. Writing the field directly avoids both.

After that the method simply runs the existing per-column rebuilds: netto, VAT, brutto, kwal, cross and the years 2007 to 2015. Each yearly rebuild ends in the cross-table step, so that runs nine times. That is redundant, but the work is small, and the last run sees every column finished. I prefer this to a second copy of the summing loops. Recomputing on load is not attractive, since the rows probably have neither their list nor their parent at that point.

The row it is called on also gets its own all-years value rewritten from its years, exactly as a yearly edit does. The list, a summary row and the parent application must be in place, which should be stated on the method. The comment in the all-years loop needs to mention the new way of refreshing. A test should load rows with a wrong all-years value, call the method, and check the 150 and 190 above, that the yearly values are untouched, and that a second call gives the same result.

@@ -1168,7 +1168,18 @@
         /// </summary>
         void WyliczPodsumowanieWiersza()
         {
-            WARTOSC_20 = Convert.ToDecimal(m_dWartosc2007)
+            WARTOSC_20 = SumaLat();
+
+            // Runs after WARTOSC_20 is set, so the cross-table sums read current all-years values
+            // as well as the current year columns.
+            WyliczRazemKwalifikowalne20XX();
+        }
+        /// <summary>
+        /// Sum of this row's own years, counting nulls as 0.
+        /// </summary>
+        Decimal SumaLat()
+        {
+            return Convert.ToDecimal(m_dWartosc2007)
                 + Convert.ToDecimal(m_dWartosc2008)
                 + Convert.ToDecimal(m_dWartosc2009)
                 + Convert.ToDecimal(m_dWartosc2010)
@@ -1177,10 +1188,36 @@
                 + Convert.ToDecimal(m_dWartosc2013)
                 + Convert.ToDecimal(m_dWartosc2014)
                 + Convert.ToDecimal(m_dWartosc2015);
-
-            // Runs after WARTOSC_20 is set, so the cross-table sums read current all-years values
-            // as well as the current year columns.
-            WyliczRazemKwalifikowalne20XX();
+        }
+        /// <summary>
+        /// Rebuilds every total of this row's table on demand, e.g. after loading from XML or after
+        /// the set of rows changes. Needs the same setup as a yearly edit: NalezyDo with a summary
+        /// row, and PARENT.
+        /// </summary>
+        public void PrzeliczPodsumowania()
+        {
+            // Row totals go first, because WyliczPodsumowanie20 sums the stored values.
+            foreach (CSekcjaJ_Wydatek wiersz in this.NalezyDo)
+            {
+                if (wiersz.FLAGA_EDYTUJ_LATA == true)
+                    wiersz.m_dWartosc20 = wiersz.SumaLat();
+            }
+
+            WyliczPodsumowanieNetto();
+            WyliczPodsumowanieVAT();
+            WyliczPodsumowanieBrutto();
+            WyliczPodsumowanieKwal();
+            WyliczPodsumowanieCross();
+            // Each yearly rebuild also refreshes the all-years and cross-table totals.
+            WyliczPodsumowanie2007();
+            WyliczPodsumowanie2008();
+            WyliczPodsumowanie2009();
+            WyliczPodsumowanie2010();
+            WyliczPodsumowanie2011();
+            WyliczPodsumowanie2012();
+            WyliczPodsumowanie2013();
+            WyliczPodsumowanie2014();
+            WyliczPodsumowanie2015();
         }
         void WyliczPodsumowanie2008()
         {
@@ -1309,7 +1346,7 @@
                 if (wiersz.FLAGA_EDYTUJ_LATA == true)
                 {
                     // A row loaded from XML keeps its loaded all-years value here until one of its
-                    // yearly setters runs.
+                    // yearly setters runs or PrzeliczPodsumowania is called on the table.
                     wiersz_razem.m_dWartosc20 = wiersz_razem.m_dWartosc20 + Convert.ToDecimal(wiersz.m_dWartosc20);
                 }
             }
